A moving target is followed on the way out and back but not while the object waits there, so the object is left behind and jumps when the return begins. Let designers choose to have it stay on the target during the hold. Existing setups must behave as before.

The header says the target's position is read every frame, but that holds only for the two legs. Once m_Time reaches m_TimeToMove, the hold branch deals with the callback and never writes a position, so the object stays wherever the last forward frame put it. That is usually a little short of the target, and if the target moves during the hold, the gap grows until the return leg starts easing from the target's current position. The object then jumps to catch up.

Take both durations at 1, a start at x = 0, a target at x = 10 and a last forward frame at 0.95 s. SmoothStep leaves the object at about 9.93, and it stays there for the whole hold. If the target drifts to 14 in that time, a first return frame at 2.05 s puts the object at about 13.9, a visible jump of almost 4 units. With following switched on, the object is at 10 on the first hold frame, tracks the target to 14, and goes on to the same 13.9 without the jump.

I make this a serialized bool beside m_Delay, because the timing of the move is already set in the inspector there, and StartMove can keep its signature. It defaults to false, since some scenes may rely on the object standing still while it waits. VisualsTests adds the component from code and so gets that default too. Always following would be simpler, but it would change every existing move.

The assignment has to come before the callback. The comment there allows the callback to start another move; writing the position afterwards would drop that new move's object straight onto its new target. Done first, the callback finds the object exactly on the target, and a chained move of the same object begins from there. A frame that steps over the whole hold still enters this branch once through !m_IsReversed, so the object touches the target even then. A test should move the target mid-hold and check the object with the option on and off, and check its position inside the callback. The header sentence about following needs correcting as well.

@@ -3,8 +3,10 @@
  * where it began. StartMove records the object, the target and the start position and resets the
  * clock. Update then advances m_Time each frame through three phases: a forward leg over
  * m_TimeToMove, a hold of m_Delay in which the optional callback fires once, and a return leg over
- * another m_TimeToMove. The target's position is read every frame, so a moving target is followed
- * on both legs. With both durations at 1, the forward leg spans 0–1 s, the hold 1–2 s and the
+ * another m_TimeToMove. The target's position is read on every frame of both legs, so a moving
+ * target is followed there. During the hold the object stays where the last forward frame left it,
+ * or on the target if m_FollowDuringHold is set.
+ * With both durations at 1, the forward leg spans 0–1 s, the hold 1–2 s and the
  * return 2–3 s.
  */
 using System;
@@ -20,6 +22,9 @@
     float m_TimeToMove = 1f;
     [SerializeField]
     float m_Delay = 1f;
+    [SerializeField]
+    [Tooltip("Keep the object on the target during the hold, even if the target moves.")]
+    bool m_FollowDuringHold = false;
 
     Vector3 m_TempPosition = new Vector3(0, 0, 0);
     Vector3 m_StartPosition;
@@ -40,6 +45,13 @@
             // the return leg.
             if (m_Time >= m_TimeToMove && (m_Time <= m_TimeToMove + m_Delay || !m_IsReversed))
             {
+                // Done before the callback, so the callback finds the object on the target and a
+                // move that it starts is not disturbed.
+                if (m_FollowDuringHold)
+                {
+                    m_ObjectToMove.position = m_TargetPosition.position;
+                }
+
                 if (!m_IsReversed)
                 {
                     // Set before the call, so a move that the callback starts is not reversed.
